A viewport on a sheet is normally set up by drawing scale, but COM clients of the viewport object have to work that scale out from the height and the view size, and work it out again after every resize, because a new height alone changes the ratio between them. Clients should be able to read and set the scale directly, and ask for it to be held when the height changes. Holding must be off unless requested. Scales that are not positive finite numbers, or a viewport without height, should be refused clearly. Existing clients and their default interface must be unaffected.

The Height setter does one thing today: it assigns the value to Wrapper.Height. Nothing in it looks at how much of the drawing the viewport shows, so the relation between the frame on the sheet and the view inside it is left entirely to the caller. For someone laying out a sheet that relation is the figure that matters, since it is the scale at which the drawing is presented.

I define the scale as the height divided by ViewSize. ViewSize is probably the height of the visible area in drawing units, which makes the quotient the usual sheet-to-drawing ratio, but that meaning has to be confirmed against the library before release. If it turned out to be a width, the same structure would hold with Width in the quotient. I leave Width alone for now, because under the height reading a wider frame shows more of the drawing sideways at an unchanged scale.

Take a viewport with height 100 and view size 200, a scale of 0.5. A client that writes 150 to Height today gets just that assignment; if the library leaves the view size at 200, the ratio becomes 0.75 and everything in the frame looks half as large again. With the hold switched on, the setter reads 0.5 first, assigns the height, then stores 150 / 0.5 = 300 as the view size, and the ratio is 0.5 again. With the hold switched off, only the height assignment takes place, as now.

The order inside the setter matters. I read the scale before touching the height, because afterwards the old ratio is gone, and the wrapped viewport may also adjust its own view size on a resize. Writing the view size explicitly after the height gives the right result in either case. I also do not store a remembered scale: the hold keeps whatever ratio is in force at the moment of resizing, so a client that deliberately writes ViewSize gets its new ratio held from then on, with no second copy of the number to fall out of step.

How clients reach this needs care. The class is marked ClassInterfaceType.None, so a public member that belongs to no interface would never be seen from COM. Extending IxveVo.vdViewport would mean changing a contract outside this class that compiled clients already bind to. I therefore declare a small separate COM interface with its own Guid beside the class and have cvdViewport implement it as well. ComDefaultInterface still names IxveVo.vdViewport, so the default interface of the object is the same one as before. The cost is that a client has to ask the object for the second interface, and a purely late-bound script, which talks to the default interface, does not get the new members. I accept that for the sake of a stable contract.

Reading must never divide by zero. Freshly created viewports exist in the program, since cvdFigure builds one from a new vdViewport, and their height or view size may well be zero. In that state there is no meaningful scale, so the getter returns 0 when either number is not positive. Zero can never be a valid scale, which makes it a safe marker for an undefined one.

Writing is stricter. A scale of 0, a negative number, NaN or infinity raises ArgumentOutOfRangeException, with the comparison negated so that NaN fails it too. A valid scale on a viewport without height raises InvalidOperationException, because the division would store a view size of 0 and silently lose what the client asked for. Both reach a COM client as a failed call, which is better than a setting that appears to be accepted and is not.

The Height setter must not start failing for values it takes today, even with the hold on. So it restores the scale only when there was a positive one before and the wrapped height is positive afterwards. Going from height 0 to 100 therefore leaves the view size to the library, and writing 0 does the same instead of running into the new exceptions.

The hold flag is a plain field on cvdViewport, false by default, and is not written to the wrapped figure. Reading a layout's active viewport builds a new cvdViewport each time, so a client has to keep one reference and set the flag on it; a second read starts with the hold off. Putting the flag on the figure itself would mean saving something new with the drawing, which is far more than this need justifies. The comment on the field states the limit.

Tests should pin the 100, 200 and 150 example with the hold on and off, a write of 0.25 at height 100 giving a view size of 400, a reading of 0 when the height or view size is zero, and both exceptions. One more should resize from zero height with the hold on and expect no exception.

@@ -5,6 +5,8 @@
  * a cvdRender bound to the viewport's render object and document. View orientation and target are
  * handled by rebuilding or editing World2ViewMatrix, whose inverse holds the target point as its
  * offset. Draw modes are mapped case by case between the COM and rendering enumerations.
+ * The view scale, height over ViewSize, is offered through a second COM interface, together with
+ * an option that keeps it when the height changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +21,25 @@
 
 namespace IxreNia
 {
+    /// <summary>
+    /// Scale settings of a viewport, kept apart from the default interface so that its layout does
+    /// not change; COM clients query the viewport object for this interface.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8B1F6C52-0D7E-4A39-9E64-2C5A71D3F0B8")]
+    public interface IcvdViewportScale
+    {
+        /// <summary>Height divided by ViewSize, or 0 when either of them is not positive.</summary>
+        double ViewScale { get; set; }
+        /// <summary>When true, a change of Height adjusts ViewSize so that ViewScale stays.</summary>
+        bool KeepViewScale { get; set; }
+    }
+
     [ComVisible(true)]
     [Guid("3750F35C-345A-4dc2-93C7-42093526B0B2")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IxveVo.vdViewport))]
-    public class cvdViewport : cvdFigure, IxveVo.vdViewport
+    public class cvdViewport : cvdFigure, IxveVo.vdViewport, IcvdViewportScale
     {
         internal new vdViewport Wrapper
         {
@@ -40,6 +56,11 @@
         /// it reach the viewport only through the change handler.
         /// </summary>
         cvdColor color = new cvdColor(new MiviTro.Professional.vdObjects.vdColor());
+        /// <summary>
+        /// Belongs to this wrapper only and is not stored in the viewport, so another wrapper
+        /// around the same viewport starts with false.
+        /// </summary>
+        bool mKeepViewScale = false;
 
         internal cvdViewport(vdViewport wrapObj)
         {
@@ -107,7 +128,11 @@
             }
             set
             {
+                // The scale is read before the height changes; 0 means there is none to keep.
+                double scale = mKeepViewScale ? ViewScale : 0.0;
                 Wrapper.Height = value;
+                if (scale > 0.0 && Wrapper.Height > 0.0)
+                    ViewScale = scale;
             }
         }
 
@@ -290,6 +315,37 @@
             }
         }
 
+        public double ViewScale
+        {
+            get
+            {
+                if (Wrapper.Height <= 0.0 || Wrapper.ViewSize <= 0.0)
+                    return 0.0;
+                return Wrapper.Height / Wrapper.ViewSize;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The view scale must be a positive finite number.");
+                if (Wrapper.Height <= 0.0)
+                    throw new InvalidOperationException("The viewport needs a height before its view scale can be set.");
+                Wrapper.ViewSize = Wrapper.Height / value;
+            }
+        }
+
+        public bool KeepViewScale
+        {
+            get
+            {
+                return mKeepViewScale;
+            }
+            set
+            {
+                mKeepViewScale = value;
+            }
+        }
+
         public object FrozenLayerList
         {
             get
